Competition requests have no time limit. If the service accepts the connection but never answers, the loader stays up and the join or leave never finishes. I want a configurable request timeout, settable through COMPETITION_TIMEOUT like the URL and key, that ends in the usual error state.

Send creates a UnityWebRequest, adds the api-key header and yields on request.Send(). Nothing bounds how long that wait can last. The failure branch only runs when request.isError is set or the response code is 400 or more. A stalled server sets neither, so the coroutine stays suspended. For a non-silent call, ShowLoader has already run and the status view never changes. For joinCompetition the player is stuck on the loader. leaveCompetition has already deleted the keys before posting, so only the screen is affected there.

UnityWebRequest has its own timeout property, and a request that exceeds it ends as an error. That error falls into the branch that already logs it and shows "The competition could not be reached." So the timeout needs no new error path, only the number. I will follow the pattern Awake uses for baseUrl and ApiKey: a serialized public field that an environment variable can override. A coroutine-side stopwatch with Abort would duplicate what the request already does.

The field defaults to 0, meaning no limit, so current behaviour is unchanged until someone sets a value. COMPETITION_TIMEOUT is read with int.TryParse. An unset variable gives null, TryParse returns false, and the inspector value stays, which matches the "unset keeps the inspector's value" rule in Awake's comment. Non-numeric text and negative numbers are also ignored, so a typo cannot turn the limit into something odd. request.timeout is only assigned when the value is above 0. The comment above the failure check should mention timeouts, since they now end there too.

Examples: with COMPETITION_TIMEOUT="10", today a silent server keeps a join waiting indefinitely. With the timeout, the request gives up after 10 seconds, onAnswer is not called, and the error status appears. With COMPETITION_TIMEOUT="abc", or the variable unset and the field at 0, no timeout is applied, same as today. A test should pin down that a non-responding endpoint ends in ViewStates.Error without stored ids changing, and that invalid values leave the field untouched.

@@ -38,6 +38,11 @@
 
     public string ApiKey = "";
 
+    /// <summary>Seconds a request may take before it is given up as failed; 0 waits without
+    /// limit. The setting COMPETITION_TIMEOUT replaces it when it holds a whole number of 0 or
+    /// more.</summary>
+    public int requestTimeout = 0;
+
     void Awake()
     {
         instance = this;
@@ -45,6 +50,9 @@
         // the inspector's value.
         baseUrl = Environment.GetEnvironmentVariable("COMPETITION_URL") ?? baseUrl;
         ApiKey = Environment.GetEnvironmentVariable("COMPETITION_API_KEY") ?? ApiKey;
+        int timeout;
+        if (int.TryParse(Environment.GetEnvironmentVariable("COMPETITION_TIMEOUT"), out timeout) && timeout >= 0)
+            requestTimeout = timeout;
     }
 
     public string getUrl(string path)
@@ -137,10 +145,12 @@
             viewManager.ShowLoader();
         using UnityWebRequest request = UnityWebRequest.Post(getUrl(path), form);
         request.SetRequestHeader("api-key", ApiKey);
+        if (requestTimeout > 0)
+            request.timeout = requestTimeout;
         yield return request.Send();
 
-        // A network error or an HTTP status of 400 or more ends the coroutine without calling
-        // onAnswer, so stored ids stay as they were.
+        // A network error (a timeout included) or an HTTP status of 400 or more ends the
+        // coroutine without calling onAnswer, so stored ids stay as they were.
         if (request.isError || request.responseCode >= 400)
         {
             Debug.Log("Competition request failed: " + request.error);
